An object's point values can already be previewed with something extra placed on it, but its estimated daily income cannot. Anyone deciding on a placement sees the raw points and has to guess what they are worth per day at the object's current attendance.

Let other parts of the game ask for the daily income an object is estimated to earn now, and what it would be with a given object or a given spec added, without attaching anything. The figures should follow the same rules as the regular recalculation, including consumed points and prestige. Existing point previews must keep their results.

The class has two ideas of worth. One is the point value of an object with everything on it, the other is the estimated daily income, which is per-view income times viewers. The first has a preview: GetPointSumsWithAddition takes an object or a spec and returns the sums as if it were there. The second is worked out inside UpdatePointValue and handed straight to UpdateEstimatedPointIncome, so nobody can ask this class for it, let alone ask what it would become.

A caller cannot bridge that gap well from outside. The viewer counts are public, and pointGenerator is a public field on ObjectData, so the multiplication could be copied elsewhere. But the caller would also have to apply DownScale, floor the larger of two counts and let consumesPoints take its share. A copy of those rules drifts as soon as one of them changes, so the calculation belongs here.

The central step is to lift the end of UpdatePointValue into GetDailyIncome, which takes a per-view income and returns the daily one. UpdatePointValue calls it with cachedPointIncome and passes the result on, so the reported figure is computed by the same expression as before. The floor, the larger of nViewersToday and nViewersYesterday, and the null check on consumesPoints all move together. I do not want a second version of them for previews.

On top of that sit the two previews, both named GetEstimatedIncomeWithAddition, one for an ObjectData and one for an ObjectSpec, matching the pair that exists for points. Each asks GetCurrentPointValue for the sums with the extra included and passes them to a small shared helper. I also add GetEstimatedIncome for the present state, because a preview is most useful next to the figure it would replace, and both should come from the same rule.

Prestige needs care. The header says it is kept out of cachedPointValues, so the income derived from those values has none either. GetCurrentPointValue, however, gives its sums with prestige still in them, and the point previews return that as it is. If I scaled those sums directly, the income preview would show prestige income that never arrives. The helper therefore sets positive prestige to zero before DownScale. I leave the point previews untouched, and I note in the comment on GetCurrentPointValue that prestige is included, since that is easy to miss.

Take an object with 3.6 viewers today and 2 yesterday, whose per-view ecology income is 4 after DownScale. UpdatePointValue takes 3 as the multiplier and, with no consumesPoints, reports 12. Suppose an extra object would raise the per-view figure to 6. Today a caller can get only the unscaled point sums for that case. With the new methods GetEstimatedIncome gives 12 and GetEstimatedIncomeWithAddition gives 18. If consumesPoints takes 5 ecology, the two become 7 and 13.

The second example is a quiet object: 0.5 viewers today and none yesterday. The floor makes the multiplier 0, so before any consumption both the current figure and the preview are zero, however good the addition is. That looks unhelpful at first, but it is the estimate the object would really get at that attendance. Guessing that a better object draws more guests would be a different feature, so the comment on the preview says that current viewer counts are used.

One alternative is to set the cached fields temporarily, call UpdatePointValue and restore them. I reject it because UpdatePointValue also reports to the player's resources, so merely hovering over a placement could disturb the displayed total. The preview path writes no field of this class and calls nothing on resources. It works on the set that GetCurrentPointValue sums for it, so it needs no clone before clearing prestige and scaling. The one thing to check is SubtractPoints: it is already run on every recalculation, so it probably alters only the set passed by ref, but a preview depends on that being true.

There is also the dontUpdateIncome option, which can leave an older per-view income in cachedPointIncome. GetEstimatedIncome uses that cached value, so it agrees with what UpdatePointValue reports. A preview computes a fresh per-view income instead, which is probably what a real attachment would lead to. The gap between the two figures can then include more than the addition itself, and that is acceptable. GetEstimatedIncome also relies on cachedPointIncome being filled, so it should be asked only once UpdatePointValue has run.

Tests should pin the preview to reality: take the preview for an object, attach it, recalculate, and expect GetEstimatedIncome to match. The same check is worth making with consumesPoints present and with an addition that carries prestige, where the income preview must show none while GetPointSumsWithAddition still does. A further case should confirm that asking for a preview leaves GetPointSums and GetEstimatedIncome as they were.

@@ -3,7 +3,8 @@
  * daily income. It grants points to viewing guests and decides whether guests are attracted.
  * Prestige is kept out of cachedPointValues and tracked by a flag instead. Viewers are counted as
  * fractional sums per day, and the larger of today's and yesterday's counts, floored, scales the
- * estimated income. Other components can veto attraction through the OtherAttractedChecks chain.
+ * estimated income. That estimate can also be previewed for an object or spec not yet attached.
+ * Other components can veto attraction through the OtherAttractedChecks chain.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,15 @@
         return cachedPointValues;
     }
 
+    /// <summary>
+    /// The estimated daily income at the current viewer counts, less any consumed points. Only
+    /// meaningful once UpdatePointValue has run.
+    /// </summary>
+    internal PointValueSet GetEstimatedIncome()
+    {
+        return GetDailyIncome(cachedPointIncome);
+    }
+
     private void SystemUpdated()
     {
         if(o.hosting != null && o.hosting.hostObject != null)
@@ -194,17 +204,27 @@
             cachedPointIncome = cachedPointValues.Clone();
             cachedPointIncome.DownScale();
         }
-        PointValueSet income = Mathf.FloorToInt(Mathf.Max(nViewersToday, nViewersYesterday)) * cachedPointIncome;
+        o.model.playerData.resources.UpdateEstimatedPointIncome(o, GetDailyIncome(cachedPointIncome));
+    }
+
+    /// <summary>
+    /// Scales a per-view income by the larger of today's and yesterday's viewer counts, floored,
+    /// then takes off whatever consumesPoints subtracts.
+    /// </summary>
+    private PointValueSet GetDailyIncome(PointValueSet incomePerView)
+    {
+        PointValueSet income = Mathf.FloorToInt(Mathf.Max(nViewersToday, nViewersYesterday)) * incomePerView;
         if(o.consumesPoints != null)
         {
             o.consumesPoints.SubtractPoints(ref income);
         }
-        o.model.playerData.resources.UpdateEstimatedPointIncome(o, income);
+        return income;
     }
 
     /// <summary>
     /// Sums the object's own adjusted stats, each hosted child, and an optional extra object or
-    /// spec. The extras let callers preview a value without attaching anything.
+    /// spec. The extras let callers preview a value without attaching anything. Prestige is still
+    /// included in the result.
     /// </summary>
     private PointValueSet GetCurrentPointValue(ObjectData addObject = null, ObjectSpec addSpec = null)
     {
@@ -255,6 +275,34 @@
         return GetCurrentPointValue(null, addSpec);
     }
 
+    /// <summary>
+    /// Previews the estimated daily income with the object added. The current viewer counts are
+    /// used, so an object nobody has viewed yet previews no earnings.
+    /// </summary>
+    internal PointValueSet GetEstimatedIncomeWithAddition(ObjectData addObject)
+    {
+        return GetIncomePreview(GetCurrentPointValue(addObject, null));
+    }
+
+    internal PointValueSet GetEstimatedIncomeWithAddition(ObjectSpec addSpec)
+    {
+        return GetIncomePreview(GetCurrentPointValue(null, addSpec));
+    }
+
+    /// <summary>
+    /// Turns freshly summed points into a daily income. Modifies the set passed in.
+    /// </summary>
+    private PointValueSet GetIncomePreview(PointValueSet pvs)
+    {
+        // Prestige never counts towards income, so it is dropped here as well.
+        if (pvs[PointType.Prestige] > 0)
+        {
+            pvs[PointType.Prestige] = 0;
+        }
+        pvs.DownScale();
+        return GetDailyIncome(pvs);
+    }
+
 
     private void RemovedFromGameWorld()
     {
